On the game-over screen the yes/no cursor can only be drawn exactly on the Yes row or the No row, so changing the answer always makes it jump. Let the menu code draw the cursor part of the way between the two rows, given how far through the move it is, so the selection can slide. Drawing the cursor at rest must keep its current position, shading and rejection of undefined answers.

The present DrawCursor takes an answer, turns it into a Y with a switch that yields YesCursorY or NoCursorY, and adds the frame at CursorX and that Y with standard shading. Those are the only two heights it can produce. A menu that wants to show the selection travelling from one answer to the other has no way to ask for a height in between, and the sprite can only vanish from one row and appear on the other.

The piece that knows the rows is this class, so the in-between position belongs here too. Letting a caller pass a raw Y would also work, but then the menu code would have to read both row properties and do the arithmetic itself, and it could place the cursor anywhere. I prefer to accept the previous answer, the new answer, an elapsed frame count and a total frame count. That keeps the class free of motion state: it still only holds the copied placements, and whoever runs the menu owns the counter. CursorFrameDuration looks tempting as the length of the slide, but its name suggests the timing of the cursor's own animation, so I leave it alone and take the length as an argument.

Both ways of drawing need the same answer-to-row mapping and the same sprite placement, so each of those moves into a private helper. The resting draw then becomes a row lookup followed by the shared placement. Order matters here: the lookup is evaluated as an argument, before the placement helper runs, so an undefined answer still throws ArgumentOutOfRangeException with the parameter name "answer" and the same message before any null check or any sprite being added.

Take rows at 160 for Yes and 176 for No, chosen only for illustration. Today Yes gives 160 and No gives 176, and nothing else is reachable. The resting draw keeps giving exactly those. A slide from Yes to No at 3 of 8 frames gives 160 + 16 * 3 / 8, which is 166; the reverse slide at the same point gives 176 - 6, which is 170. Integer division truncates toward zero, so both directions cover the same distance at the same step and neither overshoots.

The edges need a decision. A count below zero or past the end is clamped, so a caller that runs one frame over simply sees the cursor resting on the target row. Equal answers give a difference of zero and a still cursor. A length of zero or less has no sensible fraction and would otherwise end in a division by zero or a confusing clamp error, so it is rejected with an exception naming that argument. Both answers are checked as well, and since they share the lookup, either one reports itself as "answer".

Tests should pin the resting rows, the start, middle and end of a slide in both directions, the clamping on either side, and that a bad answer or length leaves the sprite list untouched. GameOverLayoutFile builds the presentation from placements alone, and the constructor does not change, so it is unaffected. The menu code still has to adopt the slide; until it does, the screen probably looks just as it does now.

@@ -2,7 +2,8 @@
  * Draws the game-over screen's baby, egg and yes/no cursor sprites into a screen sprite list,
  * using positions copied from a placements record when the presentation is built. The baby and the
  * egg share one anchor. Only the baby is tinted, with shades picked by its colouring; the egg and
- * cursor use standard shading.
+ * cursor use standard shading. The cursor is drawn either at rest on an answer's row or part of the
+ * way between two rows; the caller keeps count of how far the move has got.
  */
 using System;
 using SuperMetroid.Core.Assets;
@@ -28,6 +29,14 @@
         CursorFrameDuration = placements.CursorFrameDuration;
     }
 
+    // Only Yes and No map to a row. Any other value, such as an out-of-range cast, throws.
+    private int CursorRowY(YesNoChoice answer) => answer switch
+    {
+        YesNoChoice.Yes => YesCursorY,
+        YesNoChoice.No => NoCursorY,
+        _ => throw new ArgumentOutOfRangeException(nameof(answer), answer, "Undefined answer."),
+    };
+
     /// <summary>
     /// Finds the frame by name on the sheet and tints it with the shades for the given colouring
     /// before adding it at the anchor.
@@ -44,10 +53,28 @@
 
     internal void DrawCursor(ScreenSprites screenSprites, SpriteSheet sheet, MenuMissileFrame frame, YesNoChoice answer)
     {
-        // Only Yes and No map to a row. Any other value, such as an out-of-range cast, throws here
-        // before anything is added to the sprite list.
-        int screenY = answer switch { YesNoChoice.Yes => YesCursorY, YesNoChoice.No => NoCursorY, _ => throw new ArgumentOutOfRangeException(nameof(answer), answer, "Undefined answer.") };
-        // The cursor keeps a fixed X; only its Y follows the answer.
+        // The row is looked up first, so an undefined answer throws before anything is added to the
+        // sprite list.
+        DrawCursorAt(screenSprites, sheet, frame, CursorRowY(answer));
+    }
+
+    // Draws the cursor on its way from the previous answer's row to the new one. Elapsed counts
+    // outside the move are clamped, so the cursor never leaves the span between the two rows.
+    internal void DrawMovingCursor(ScreenSprites screenSprites, SpriteSheet sheet, MenuMissileFrame frame, YesNoChoice previous, YesNoChoice next, int elapsedFrames, int moveFrames)
+    {
+        int startY = CursorRowY(previous);
+        int endY = CursorRowY(next);
+        if (moveFrames <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(moveFrames), moveFrames, "A cursor move must last at least one frame.");
+        }
+        int elapsed = Math.Clamp(elapsedFrames, 0, moveFrames);
+        DrawCursorAt(screenSprites, sheet, frame, startY + (endY - startY) * elapsed / moveFrames);
+    }
+
+    private void DrawCursorAt(ScreenSprites screenSprites, SpriteSheet sheet, MenuMissileFrame frame, int screenY)
+    {
+        // The cursor keeps a fixed X; only its Y varies.
         Ensure.NotNull(screenSprites, nameof(screenSprites)).AddImage(Ensure.NotNull(sheet, nameof(sheet)).Frame(MenuMissileFrames.Name(frame)), new Offset16<ScreenPixels>(CursorX, screenY), PictureShading.Standard);
     }
 }
